The route test sets a leg's ATD and ATA and then clears only the ATD. The class summary promises that both times can be set and reset from the route grid's menu, but no check ever clears an ATA. A server answer that ignores an ATA reset, or wipes the ATD along with it, would go unnoticed.

Please cover the ATA reset. It should clear only that leg's ATA, leave the leg's ATD and the other leg's ATA alone, and let a new ATA be set and shown afterwards. The existing ATD checks must stay as they are.

The class summary says a leg's ATD/ATA are set and reset from the route grid's menu, but the test behind that sentence names only btnATDChange, btnATAChange and btnATDReset. Its two final strings confirm it. The first has leg 1002 with both times, 21.12 09:30 and 22.12 12:00, and the second has the same leg with the ATD gone and 22.12 12:00 still there. The ATA is set once and never cleared, so half of the promised reset is unproven.

That matters because the request carries two separate manipulation types, AtdManipulationType and AtaManipulationType, and the server presumably handles each on its own path. A mistake in the ATA path, such as ignoring RESET or clearing the wrong field, leaves both present strings intact. Leg 1001 doesn't help either: it prints as its id followed by two spaces throughout, so a reset that reached every leg of the shipment would have nothing to erase there.

I could append an ATA reset to the existing test, but by then leg 1002 has already lost its ATD, so the expected result would be an empty leg. An answer that clears both times at once would pass that just as well as a correct one. The useful starting point is a leg that still has its ATD when the ATA is reset, and a neighbour that has an ATA of its own. That calls for a separate test with its own server, and it leaves the present ATD sequence untouched.

Both tests need the same printout of a route. The present one builds it in a local function bound to shipment 101, and copying that expression would leave two formats to keep in step. I move the expression into a static helper, Route, which takes the service and a shipment id, and keep the local route function as a short call to it. The text it produces is the same: id, ATD and ATA separated by single spaces, times in dd.MM HH:mm, and nothing for a missing time. The strings the existing test expects therefore don't change.

In the new test leg 1001 gets an ATA of 21.12 18:45, and leg 1002 gets an ATD of 22.12 08:15 and an ATA of 23.12 16:00. After a RESET on 1002's ATA with the ATD at NONE, the route must read "1001  21.12 18:45, 1002 22.12 08:15 ". The trailing space is intended: the separator before the ATA is always printed, even when the ATA is empty. A null ATD on 1001 likewise gives the double space after its id.

Those values tell the wrong answers apart. If the RESET is ignored, leg 1002 still ends in 23.12 16:00. If the ATD is cleared instead, it prints "1002  23.12 16:00". If both are cleared, only the id and two spaces remain, and if the reset spreads over the shipment, 21.12 18:45 disappears from 1001. With the present checks, none of these faults in the ATA reset would show, since that request is never sent.

I also want to know that a reset isn't final. A server could keep a marker that the time was cleared and go on hiding whatever is saved later. So the test then sets 1002's ATA to 24.12 10:30 and expects "1001  21.12 18:45, 1002 22.12 08:15 24.12 10:30". Using a different time from the first one shows that the new value is displayed and the old one hasn't come back.

The route after the reset has to be captured before the second ATA is saved, in the same way the existing test keeps its intermediate state, and server.Errors is checked before both strings. The summary should also say that each time is handled without touching the other. I am assuming the stand-in server treats RESET on the ATA as it does on the ATD. That is probably so, but it still has to be checked by running the test, and a failure there would be exactly the gap this is meant to expose.

@@ -21,7 +21,7 @@
     /// The server stand-in's answers: a second order opens with its own lines after the first was received, and "Приети" beside
     /// the default lists the received documents; a deal's invoice wizard offers only the positions on no document, its cost
     /// wizard only its costs on no cost document; a role added to and removed from a warehouse; a file imported twice updates its items; a cancelled invoice's positions
-    /// are free again, and a saved position's booking amounts follow its amount and currency; a leg's ATD/ATA set and reset from the
+    /// are free again, and a saved position's booking amounts follow its amount and currency; a leg's ATD and ATA set and reset, each without touching the other, from the
     /// route grid's menu; a course's cargo manifest and CMR offer the terminals on its route; a cost document keeps the
     /// date it was registered with and takes its type's code and name.
     /// </summary>
@@ -53,6 +53,17 @@
             {
                 return client.WMS_WarehouseControl(new WMS_WarehouseControlRequest { SessionKey = server.MainForm.GetSessionKey(), RoleKey = server.Role.Key, Command = command, WarehouseId = warehouseId, AdditionalRoleKey = roleKey });
             }
+        }
+
+        /// <summary>
+        /// Loads a shipment's route and prints each leg as "id ATD ATA" in dd.MM HH:mm. A null
+        /// time prints nothing but keeps its separator, so a leg without an ATD has a double space
+        /// after its id and a leg without an ATA ends in a space.
+        /// </summary>
+        private static string Route(BrirenexService service, int shipmentId)
+        {
+            return string.Join(", ", service.NE_ShipmentRouteLoad(new NE_ShipmentRouteLoadReq { ShipmentId = shipmentId }).Res
+                .Select(l => l.ShipmentRouteLegId + " " + l.ATD?.ToString("dd.MM HH:mm") + " " + l.ATA?.ToString("dd.MM HH:mm")));
         }
 
         [Fact]
@@ -325,10 +336,8 @@
                 server.Store.Save(new ShipmentRouteLegDTO { ShipmentRouteLegId = 1001, ShipmentId = 101, LegType = ShipmentRouteLegTypes.EXTERNAL });
                 server.Store.Save(new ShipmentRouteLegDTO { ShipmentRouteLegId = 1002, ShipmentId = 101, LegType = ShipmentRouteLegTypes.EXTERNAL });
                 var service = new BrirenexService(server.MainForm, server.Role);
-                // Prints each leg as "id ATD ATA" in dd.MM HH:mm; a null time prints nothing,
-                // which gives the double space after 1001.
-                Func<string> route = () => string.Join(", ", service.NE_ShipmentRouteLoad(new NE_ShipmentRouteLoadReq { ShipmentId = 101 }).Res
-                    .Select(l => l.ShipmentRouteLegId + " " + l.ATD?.ToString("dd.MM HH:mm") + " " + l.ATA?.ToString("dd.MM HH:mm")));
+                // Leg 1001 never gets a time here, so it prints as its id and two spaces.
+                Func<string> route = () => Route(service, 101);
 
                 // As NE_ShipmentRouteComponent01's btnATDChange, btnATAChange and btnATDReset send them.
                 service.ShipmentAtadSaveManual(new SetShipmentEventAtadReq { AtaManipulationType = AtadManipulationTypes.NONE, AtdManipulationType = AtadManipulationTypes.SET, LegId = 1002, Atd = new DateTime(2026, 12, 21, 9, 30, 0) });
@@ -344,6 +353,31 @@
                 Assert.Empty(server.Errors);
                 Assert.Equal("1001  , 1002 21.12 09:30 22.12 12:00", set);
                 Assert.Equal("1001  , 1002  22.12 12:00", route());
+            }
+        }
+
+        [Fact]
+        public void LegsAtaResetKeepsItsAtdAndTheOtherLegsAta()
+        {
+            using (var server = new StandInServer())
+            {
+                // Both legs get an ATA, so a reset that reached past leg 1002 would show on 1001.
+                server.Store.Save(new ShipmentRouteLegDTO { ShipmentRouteLegId = 1001, ShipmentId = 101, LegType = ShipmentRouteLegTypes.EXTERNAL });
+                server.Store.Save(new ShipmentRouteLegDTO { ShipmentRouteLegId = 1002, ShipmentId = 101, LegType = ShipmentRouteLegTypes.EXTERNAL });
+                var service = new BrirenexService(server.MainForm, server.Role);
+                service.ShipmentAtadSaveManual(new SetShipmentEventAtadReq { AtaManipulationType = AtadManipulationTypes.SET, AtdManipulationType = AtadManipulationTypes.NONE, LegId = 1001, Ata = new DateTime(2026, 12, 21, 18, 45, 0) });
+                service.ShipmentAtadSaveManual(new SetShipmentEventAtadReq { AtaManipulationType = AtadManipulationTypes.NONE, AtdManipulationType = AtadManipulationTypes.SET, LegId = 1002, Atd = new DateTime(2026, 12, 22, 8, 15, 0) });
+                service.ShipmentAtadSaveManual(new SetShipmentEventAtadReq { AtaManipulationType = AtadManipulationTypes.SET, AtdManipulationType = AtadManipulationTypes.NONE, LegId = 1002, Ata = new DateTime(2026, 12, 23, 16, 0, 0) });
+
+                // The mirror of the ATD reset: RESET on the ATA with the ATD at NONE.
+                service.ShipmentAtadSaveManual(new SetShipmentEventAtadReq { AtaManipulationType = AtadManipulationTypes.RESET, AtdManipulationType = AtadManipulationTypes.NONE, LegId = 1002 });
+                var reset = Route(service, 101);
+                // An ATA set after the reset must be shown again, beside the same ATD.
+                service.ShipmentAtadSaveManual(new SetShipmentEventAtadReq { AtaManipulationType = AtadManipulationTypes.SET, AtdManipulationType = AtadManipulationTypes.NONE, LegId = 1002, Ata = new DateTime(2026, 12, 24, 10, 30, 0) });
+
+                Assert.Empty(server.Errors);
+                Assert.Equal("1001  21.12 18:45, 1002 22.12 08:15 ", reset);
+                Assert.Equal("1001  21.12 18:45, 1002 22.12 08:15 24.12 10:30", Route(service, 101));
             }
         }
 
